Sort flags and the components path are read only from the current user's part of the registry. On a shared or centrally set up machine, an account without its own options gets no sorting and an empty components path, even if an administrator has set defaults for the whole machine. Please honour machine-wide defaults stored under the same key and value names, for all three options. Anything the user has set must still win, including a plain "False" or an empty path. With neither present, the results stay false and an empty string, as today.

All three getters open a key under Registry.CurrentUser and nowhere else. If the key is missing, TablesSort and FieldSort settle on false and ComponentsPath settles on an empty string. If the key exists but the value does not, the result is the same: the flags fall back to Boolean.FalseString and the path falls back through the null-coalescing operator. An option set for the whole machine is therefore never considered, and because the result is cached, the first answer stays.

This matters most for the path. CCSDialog puts ComponentsPath directly in front of SelectConnectionDialogPath when it shows the dialog, so an empty string leaves only the second part, which probably does not lead to the dialog file. The flags are milder: Connection uses TablesSort in conditions and copies FieldSort into a table's SortFields, so a fresh account just sees unsorted lists. All three have the same cause, and I want one rule for all of them.

The rule is per value, not per key. An account may well have the options key with only one of the two sort values in it. If I fell back only when the whole key was absent, that account would miss the machine default for the other flag. So ReadOption asks the current user's hive for the named value, and only if that gives null does it ask the local machine's hive. The subkey and value names are the same in both, so an administrator has nothing new to learn.

Null is the right signal for "not set" here. GetValue without a default returns null for a missing value, and ReadValue returns null for a missing key, so both kinds of absence look alike to ReadOption. A stored empty string is not null, so a user who has deliberately cleared the components path keeps an empty path. The same goes for a stored "False": it is a real choice and must not be overridden by a machine-wide "True".

Suppose the user has no options key and the machine hive holds "True" for TablesAlphabeticalSort. Under the present lines OpenSubKey returns null, _TableSort becomes false and TablesSort returns false. Under the new lines the user lookup gives null, the machine lookup gives "True", Boolean.TryParse sets temp to true and TablesSort returns true. If the user has "False" while the machine says "True", both versions return false. For the path, a missing user value with a machine value of D:\Shared\Components gives an empty string now and D:\Shared\Components afterwards.

Text that Boolean.TryParse cannot read needs a decision. A user value of "1" gives false today. I could treat it as unset and move on to the machine value, but that would make a present user value lose to a machine default, which is against the rule, and it would alter a result nobody asked to alter. So it still gives false, and a machine value of "1" gives false by the same parsing. The existing comment about this moves along with the parsing into ReadFlag, with a sentence on unreadable user values added.

I could add a second lookup inside each getter instead, but the two flag getters already repeat the same open, parse and close steps, and nesting another hive in each would triple the places where the order of precedence could drift. Three small private static helpers keep that order in a single expression. ReadOption and ReadValue have to be static because ComponentsPath is static. The getters keep their names, types and null checks, so both callers compile as they do, and each value is still looked up only on the first get.

One side effect is that the components key now gets closed. The present path getter opens it and never calls Close, whereas the flag getters do; going through ReadValue makes all three behave alike. Error handling is otherwise left as it is: if Windows refuses access to a key, OpenSubKey throws, which is already possible for the user's hive. The machine hive can now throw too, but only when the user has no value, and ordinary accounts can normally read there.

There is a deployment point to be aware of. On 64-bit Windows, a 32-bit process sees a redirected view of the machine-wide Software branch, so the defaults have to be written in the view that matches the process this code runs in. I would not probe both views from here, because that would add a third precedence level without a clear need. Which bitness the host uses still has to be checked when someone writes the setup instructions.

A test should pin the precedence for each option: user value only, machine value only, both with different values, and neither. It should also cover a user key that exists but lacks the value, a user "False" against a machine "True", an empty user path against a filled machine path, and a user "1" against a machine "True", which must stay false. Since _ComponentsPath is static and keeps its first answer, the path cases each need a fresh process or a reset through reflection. The opening comment and the summary on the path both speak of a missing key in the old sense, so I bring them in line with the two hives.

@@ -1,8 +1,9 @@
 /*
- * Reads display and path options from the current user's registry hive and caches each value after
- * its first read. The two sort flags are cached per instance in nullable fields, where null means
- * not yet read. The components path is cached in a static field shared by all callers. A missing
- * key yields false or an empty string rather than an error.
+ * Reads display and path options from the registry and caches each value after its first read. The
+ * current user's hive comes first; a value missing there is taken from the local machine's hive.
+ * The two sort flags are cached per instance in nullable fields, where null means
+ * not yet read. The components path is cached in a static field shared by all callers. A value
+ * missing from both hives yields false or an empty string rather than an error.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,36 @@
         private const string componentsPathKey = "Components";
 
         /// <summary>
+        /// Returns the current user's value, or the local machine's value when the user has none, or
+        /// null when neither hive holds it. A user's value wins even if it is empty or "False".
+        /// </summary>
+        private static object ReadOption(string subkey, string name)
+        {
+            return ReadValue(Registry.CurrentUser, subkey, name)
+                ?? ReadValue(Registry.LocalMachine, subkey, name);
+        }
+
+        private static object ReadValue(RegistryKey hive, string subkey, string name)
+        {
+            RegistryKey rKey = hive.OpenSubKey(subkey);
+            if (null == rKey)
+                return null;
+            object value = rKey.GetValue(name);
+            rKey.Close();
+            return value;
+        }
+
+        private static bool ReadFlag(string name)
+        {
+            Boolean temp;
+            // A missing value defaults to "False". Text that Boolean.TryParse cannot read, such as
+            // "1", leaves temp false, so only "True" in any letter case turns sorting on. An
+            // unreadable user value still hides the local machine's value.
+            Boolean.TryParse((ReadOption(regkey, name) ?? Boolean.FalseString).ToString(), out temp);
+            return temp;
+        }
+
+        /// <summary>
         /// Null until the first get; after that the cached value is returned without touching the
         /// registry again.
         /// </summary>
@@ -28,19 +59,7 @@
             {
                 if (!_TableSort.HasValue)
                 {
-                    RegistryKey rKey = Registry.CurrentUser.OpenSubKey(regkey);
-                    if (null == rKey) 
-                        _TableSort = false;
-                    else
-                    {
-                        Boolean temp;
-                        // A missing value defaults to "False". Text that Boolean.TryParse cannot
-                        // read, such as "1", leaves temp false, so only "True" in any letter case
-                        // turns sorting on.
-                        Boolean.TryParse(rKey.GetValue(tableSortKey, Boolean.FalseString).ToString(), out temp);
-                        _TableSort = temp;
-                        rKey.Close();
-                    }
+                    _TableSort = ReadFlag(tableSortKey);
                 }
                 return _TableSort.Value;
             }
@@ -53,16 +72,7 @@
             {
                 if (!_FieldSort.HasValue)
                 {
-                    RegistryKey rKey = Registry.CurrentUser.OpenSubKey(regkey);
-                    if (null == rKey) 
-                        _FieldSort = false;
-                    else
-                    {
-                        Boolean temp;
-                        Boolean.TryParse(rKey.GetValue(fieldSortKey, Boolean.FalseString).ToString(), out temp);
-                        _FieldSort = temp;
-                        rKey.Close();
-                    }
+                    _FieldSort = ReadFlag(fieldSortKey);
                 }
                 return _FieldSort.Value;
             }
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Static, so the first read is shared by every caller. An empty string, not null, marks a
-        /// missing key or value, so it is not read again.
+        /// key or value missing from both hives, so it is not read again.
         /// </summary>
         private static string _ComponentsPath = null;
         public static string ComponentsPath
@@ -79,11 +89,7 @@
             {
                 if (null == _ComponentsPath)
                 {
-                    RegistryKey rKey = Registry.CurrentUser.OpenSubKey(componentsPathSubkey);
-                    if (null == rKey) 
-                        _ComponentsPath = string.Empty;
-                    else
-                        _ComponentsPath = (rKey.GetValue(componentsPathKey) ?? string.Empty).ToString();
+                    _ComponentsPath = (ReadOption(componentsPathSubkey, componentsPathKey) ?? string.Empty).ToString();
                 }
                 return _ComponentsPath;
             }
